The main window searches its folder trees with three separate recursive walks: one looks for a checked node, one for a node with a given full path, and one tests the information held in a node's tag. All three visit nodes in the same order and stop at the first hit, so any change to how the trees are searched has to be made three times and can drift. We want the traversal to exist once, with each search stating only what it looks for. Results, search order and the members other classes call must stay as they are.

Three private helpers here do the same job. The collection overload of IsAnyNodeChked, the FindNode that takes a full path and the FindNode that takes a Predicate over Common.NodeInfo each loop over a TreeNodeCollection, test the current node, descend into its Nodes and stop at the first success. Only the test differs: Checked, FullPath equality, or a tag that is a NodeInfo and satisfies the predicate. IsAnyNodeChked looks different because it returns a bool, but asking whether any node is checked is the same as asking whether a search for a checked node finds one.

The cost is in maintenance rather than in a wrong result. The order of visiting, a parent before its children, is a rule that matters whenever two nodes could match, and today it is written out three times. Someone who alters the descent in one copy has to notice the other two, and one of those hides behind a name that does not mention searching at all.

The natural common form is a FindNode whose test receives the TreeNode itself. A TreeNode gives access to Checked, FullPath and Tag, so every present test can be expressed through it. The existing NodeInfo predicate is too narrow to serve as the base: it sees only the tag and skips nodes without one, so it can express neither the checked test nor the path test. I therefore turn the full-path version into the general walk and let the other searches sit on top of it.

I keep the NodeInfo overload, because its rule is worth stating in one place: a node whose Tag is not a NodeInfo never matches, yet its children are still searched. It becomes a small adapter that casts the tag, checks it for null and only then calls p_Match. The two overloads can share a name safely because the anonymous methods declare their parameter types, so a delegate taking a TreeNode can bind only to the TreeNode predicate. Inside the general walk p_Match already has that type, so the recursion stays in the walk and the adapter is created once per search, not once per level.

ProcessAfterCheck needs a little care. At present p_TreeNode.FullPath is evaluated once, as an argument. If I put it inside the test it would be rebuilt for every visited node, and a node that belongs to no tree would raise its exception only when there was something to compare against. Reading it into a local first keeps the single evaluation. The test's parameter also needs a name other than l_objNode, since that local is declared in the same method and C# rejects the clash.

Take a tree with an unchecked root "Archive", an unchecked child "Inbox" and a checked grandchild "Work". Today IsAnyNodeChked calls itself down to "Work" and passes true back up; with the shared walk, FindNode returns the "Work" node, which is not null, so the answer is again true. With no nodes at all the loop body never runs: the present code returns false, and the new code gets null and also returns false. For the path "Archive\Inbox", with the usual backslash separator, both forms test "Archive" first, fail, descend and return the "Inbox" node.

Nothing changes for callers. The presenter asks IsAnyNodeChked about sysTreeView_FolderList and passes a node to ProcessAfterCheck, and both members keep their signatures and results. The opening comment of the class does need attention, because it says the tree helpers find nodes either by full path or by testing the tag, which no longer describes them once the checked search goes the same way.

Tests should pin the behaviour that the three walks share today. A checked node several levels down gives true, and an empty tree gives false. When two nodes have the same full path, only the first in parent-before-children order follows the check, and a path with no match leaves every node alone. For the tag search, an untagged parent with a matching tagged child should still lead to that child, without the predicate ever receiving null.

@@ -5,8 +5,8 @@
  * places the item list and the preview. Menu and toolbar handlers hand their work to the
  * presenter. The internal members let other classes set captions, place views, fill the folder
  * trees and forward progress. Every tree node carries a Common.NodeInfo in its Tag, and the tree
- * helpers find nodes either by full path or by testing that tag. m_objContextItem links the
- * right-clicked list item to the context menu's Export.
+ * helpers share one depth-first search that tests the node itself or that tag. m_objContextItem
+ * links the right-clicked list item to the context menu's Export.
  */
 using System;
 using System.Drawing;
@@ -342,25 +342,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first checked node at any depth; a tree without nodes returns false.
+        /// </summary>
         internal bool IsAnyNodeChked(Common.TreeName p_TreeName)
         {
-            return IsAnyNodeChked(GetTree(p_TreeName).Nodes);
-        }
-
-        /// <summary>
-        /// Depth-first search that stops at the first checked node at any depth; an empty
-        /// collection returns false.
-        /// </summary>
-        private bool IsAnyNodeChked(TreeNodeCollection p_Nodes)
-        {
-            foreach (TreeNode l_objNode in p_Nodes)
-            {
-                if (l_objNode.Checked || IsAnyNodeChked(l_objNode.Nodes))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindNode(GetTree(p_TreeName).Nodes, delegate (TreeNode l_objNode) { return l_objNode.Checked; }) != null;
         }
 
         /// <summary>
@@ -370,7 +357,8 @@
         {
             // Matched by FullPath, the node texts joined by the tree's PathSeparator, so both
             // trees must have the same texts along the path. With no match, nothing changes.
-            TreeNode l_objNode = FindNode(sysTreeView_FolderList.Nodes, p_TreeNode.FullPath);
+            string l_strFullPath = p_TreeNode.FullPath;
+            TreeNode l_objNode = FindNode(sysTreeView_FolderList.Nodes, delegate (TreeNode l_objCandidate) { return l_objCandidate.FullPath == l_strFullPath; });
             if (l_objNode != null)
             {
                 l_objNode.Checked = p_TreeNode.Checked;
@@ -543,32 +531,11 @@
         /// Pre-order, depth-first search: a parent is tested before its children, and the first
         /// match is returned.
         /// </summary>
-        private static TreeNode FindNode(TreeNodeCollection p_Nodes, string p_strFullPath)
+        private static TreeNode FindNode(TreeNodeCollection p_Nodes, Predicate<TreeNode> p_Match)
         {
             foreach (TreeNode l_objNode in p_Nodes)
             {
-                if (l_objNode.FullPath == p_strFullPath)
-                {
-                    return l_objNode;
-                }
-                TreeNode l_objFound = FindNode(l_objNode.Nodes, p_strFullPath);
-                if (l_objFound != null)
-                {
-                    return l_objFound;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Nodes without a NodeInfo tag are never matched, but their children are still searched.
-        /// </summary>
-        private static TreeNode FindNode(TreeNodeCollection p_Nodes, Predicate<Common.NodeInfo> p_Match)
-        {
-            foreach (TreeNode l_objNode in p_Nodes)
-            {
-                Common.NodeInfo l_objInfo = l_objNode.Tag as Common.NodeInfo;
-                if (l_objInfo != null && p_Match(l_objInfo))
+                if (p_Match(l_objNode))
                 {
                     return l_objNode;
                 }
@@ -579,6 +546,18 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Nodes without a NodeInfo tag are never matched, but their children are still searched.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection p_Nodes, Predicate<Common.NodeInfo> p_Match)
+        {
+            return FindNode(p_Nodes, delegate (TreeNode l_objNode)
+            {
+                Common.NodeInfo l_objInfo = l_objNode.Tag as Common.NodeInfo;
+                return l_objInfo != null && p_Match(l_objInfo);
+            });
         }
 
         /// <summary>
